The connection-load members of DerpServerInfo each work out capacity for themselves. GetUsagePercent, IsFull and LoadRatio all repeat the check for a server with no known limit, and the division behind usage is written twice. The meaning of a non-positive MaxConnections is explained only inside one method, and the share at which a server counts as full is a bare number. Please simplify this so each rule is stated once and the three members cannot drift apart. Every result must stay exactly as it is today, including the truncated full threshold, and callers must need no changes.

Three members answer questions about connection load: GetUsagePercent, IsFull and LoadRatio. Each opens with its own test of MaxConnections <= 0, and GetUsagePercent and LoadRatio both divide CurrentConnections by MaxConnections after a cast to double. The existing comment even calls the first the percent form of the second, yet nothing in the code ties them together. Nothing is wrong with the results today; the weakness is that a change to one rule has to be repeated by hand in up to three places.

The rule about a missing limit is also documented in an awkward spot. The text saying that 0 or less means no known limit sits inside GetUsagePercent, although it describes IsFull and LoadRatio as well. Someone setting MaxConnections sees only a default of 10000 and no hint that zero is meaningful. I want that statement on the property itself, with one private boolean, HasConnectionLimit, expressing it in code. For an int, MaxConnections > 0 is the exact opposite of MaxConnections <= 0, so negative values keep falling on the no-limit side.

With that in place LoadRatio becomes the only division, and GetUsagePercent returns LoadRatio * 100. This is the same arithmetic in the same order, since the present expression already divides first and multiplies second. With 2500 connections out of 10000, the present method computes 0.25 and then 25; the new one reads 0.25 from LoadRatio and also gives 25. With MaxConnections at 0, the present guard returns 0, and the new path multiplies a ratio of 0 by 100, which is again 0.

It is tempting to go one step further and define IsFull as LoadRatio >= 0.9, but that changes answers. The present code truncates the threshold to an int, so a limit of 15 gives (int)13.5, which is 13, and a server with 13 connections is full. Its ratio is about 0.867, so a comparison of ratios would call it not full. I therefore keep the integer comparison with its cast, and only give 0.9 a name, FullRatio, so the comparison reads as a rule and not as a loose number.

IsFull still needs the limit check in front. Without it, a MaxConnections of 0 would produce a threshold of 0, and an idle server with 0 connections would satisfy 0 >= 0 and be reported as full. Today that case returns false, and the short-circuiting && keeps it false. A limit of 1 is an odd neighbour: 0.9 truncates to 0, so such a server is full even when idle. That is how it behaves now, and since this is a cleanup I leave it alone.

Both helpers stay private. They are details of how this model answers its public questions, and a new public property on a plain model could turn up in serialized output or in bindings if the class is used that way anywhere. The public surface keeps its names, types and kinds: GetUsagePercent and IsFull remain methods, and LoadRatio remains a read-only property. The server selector calls GetUsagePercent when it works out its metrics, and it goes on compiling and receiving the same number. I could turn GetUsagePercent into a property to match LoadRatio, but that would break this call for no gain.

The comments have to move along with the code. The no-limit explanation goes to MaxConnections, the 2500 of 10000 example stays with the percentage, and the truncation examples stay with IsFull, where the cast still needs explaining. Expression bodies suit what remains, because each member is now a single expression, and EffectiveDerpPort right beside them already uses that form.

A test should pin the values that a careless simplification would disturb. For a limit of 10000, IsFull is false at 8999 and true at 9000; for a limit of 15, it is false at 12 and true at 13. For limits of 0 and -1 with some connections present, GetUsagePercent and LoadRatio are both 0 and IsFull is false. One check that 2500 of 10000 gives a ratio of 0.25 and a usage of 25 covers the link between the two.

@@ -2,6 +2,11 @@
 
 public class DerpServerInfo
 {
+    /// <summary>
+    /// Share of MaxConnections at which a server counts as full
+    /// </summary>
+    private const double FullRatio = 0.9;
+
     public string Id { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
@@ -54,18 +59,20 @@
     /// </summary>
     public bool IsRelayAnchor { get; set; } = false;
 
+    /// <summary>
+    /// Connection capacity of this server. 0 or less means no known limit:
+    /// usage and LoadRatio then report 0, and IsFull is always false.
+    /// </summary>
     public int MaxConnections { get; set; } = 10000;
+
+    private bool HasConnectionLimit => MaxConnections > 0;
 
     public bool UseHttps { get; set; } = true;
 
-    public double GetUsagePercent()
-    {
-        // A MaxConnections of 0 or less means no known limit. Usage and LoadRatio then report 0,
-        // and IsFull is always false.
-        if (MaxConnections <= 0) return 0;
-        // Percent form of LoadRatio: 2500 of 10000 gives 25.
-        return (double)CurrentConnections / MaxConnections * 100;
-    }
+    /// <summary>
+    /// Percent form of LoadRatio: 2500 of 10000 gives 25.
+    /// </summary>
+    public double GetUsagePercent() => LoadRatio * 100;
 
     /// <summary>
     /// Gets the effective DERP WebSocket port to use
@@ -73,19 +80,15 @@
     /// </summary>
     public int EffectiveDerpPort => WebSocketPort > 0 ? WebSocketPort : Port;
 
-    public bool IsFull()
-    {
-        if (MaxConnections <= 0) return false;
-        // Full at 90 % of capacity, truncated. 10000 is full at 9000. 15 gives (int)13.5 = 13.
-        return CurrentConnections >= (int)(MaxConnections * 0.9);
-    }
+    /// <summary>
+    /// Full at FullRatio of capacity, truncated. 10000 is full at 9000. 15 gives (int)13.5 = 13.
+    /// </summary>
+    public bool IsFull() =>
+        HasConnectionLimit && CurrentConnections >= (int)(MaxConnections * FullRatio);
 
-    public double LoadRatio
-    {
-        get
-        {
-            if (MaxConnections <= 0) return 0;
-            return (double)CurrentConnections / MaxConnections;
-        }
-    }
+    /// <summary>
+    /// Current connections as a fraction of MaxConnections: 2500 of 10000 gives 0.25.
+    /// </summary>
+    public double LoadRatio =>
+        HasConnectionLimit ? (double)CurrentConnections / MaxConnections : 0;
 }
